Error results can be sent as HTML, JSON, script, stylesheet or a bare status, but there is no XML form. An endpoint that has already set its response content type to XML and then fails falls back to the simple status result. An XML client then gets a body it cannot parse, or no body at all. I want an XML error body carrying the same facts as the JSON one: the exception's type name and its message. It should be chosen automatically when the response already declares an XML content type, and it should also be selectable explicitly. It must always be well-formed, whatever the message contains.

Today `DetectErrorFormat` resolves `ErrorFormat.Auto` in three steps. First it does an exact, lowercased match on the response content type against "text/css", "text/javascript", "text/html" and "application/json". Then it checks the request (`IsHtmlRequest`, then `IsAjaxRequest` or `IsJsonBody`). Finally it settles on `Simple`. Neither XML media type appears anywhere, so a response that already says "text/xml" or "application/xml" drops through to the request checks. For a plain API call those usually select nothing, and the result is `SendSimpleResultAsync`. The client gets the right status code but nothing structured to read, even though the response had already committed to XML.

The fix is a new member of the `ErrorFormat` enum, chosen both explicitly and from the response content type. I append it after `Stylesheet` rather than inserting it alphabetically. That keeps the numeric values of every existing member unchanged, in case something stores or compares them as integers. Existing callers go through `Error(Exception, ErrorFormat)` or pass `ErrorFormat.Auto`, and they keep compiling and behaving as before.

For detection I add "text/xml" and "application/xml" to the existing content-type switch. I keep the same exact-match rule, so "application/xml; charset=utf-8" still falls through, just as "text/html; charset=utf-8" does today. Loosening the matching for every format would change which format existing endpoints get, and that belongs to a separate decision. I am not adding an XML branch to the request checks. The only request hints the code consults are about HTML, AJAX and JSON bodies, and I don't want to guess at XML intent from those. The doc comment on `DetectErrorFormat` gains one sentence saying that only the response content type can select the new format.

The body mirrors the JSON payload on purpose. The JSON branch sends `{ error: { cls, msg } }`, built from `GetType().Name` and `Message`. The XML form is an `<error>` root with `<cls>` and `<msg>` children holding those same two strings. A client that handles both formats can map them one to one. Child elements read more naturally than attributes when the message spans several lines. Attribute values would have their line breaks normalised to spaces by a conforming parser, while element content keeps them.

The JSON branch serialises to JSON `null` when `Error` is null. XML has no literal null document, so the nearest equivalent is an empty root, `<error />`. Clients can still parse it and can tell it apart from a real error by the missing children. This also means the XML branch does not share the `this.Error!` assumption of the script branch, which would throw on a null error.

Escaping is the real work. The obvious tool is `SecurityElement.Escape`, since `System.Security` is already imported for `SecurityException`. But it only rewrites `<`, `>`, `&`, `"` and `'`. Exception messages regularly carry text from user input or file contents. A NUL, a form feed or an unpaired surrogate would pass straight through and make the document ill-formed; XML 1.0 has no escape for them at all. So I write a small `AppendXmlText` helper. It replaces the five special characters with their entity references and keeps tab, LF and CR. It drops any other character below 0x20, U+FFFE, U+FFFF and any surrogate that is not part of a valid high/low pair, and it copies well-formed surrogate pairs through intact. A second helper, `FormatXmlError`, builds the prolog and the root, and the null-error case lives there too.

I build the string with a `StringBuilder` rather than pulling in `XmlWriter`. The script and stylesheet branch already assembles its body by hand, the document is two fixed elements deep, and a writer would bring settings and disposal for no gain. It would also throw on the invalid characters rather than dropping them, which is the opposite of what an error path needs.

The new `ExecuteAsync` case sets "application/xml" with `Encoding.UTF8` through `SetContentTypeAndEncoding`, the same call the other branches use, and sends the text with `SendTextAsync`. The prolog declares `encoding="utf-8"`. That matches the encoding set on the response, which `SendTextAsync` probably uses to encode the text, as it does for the JSON body. Like the other branches, this one replaces the content type with its canonical form, so a response that said "text/xml" goes out as "application/xml". Both are standard XML media types, and the existing branches already normalise in the same way.

Here is an example. A `FileNotFoundException` with message "a<b" meets a response whose content type is "text/xml", on an ordinary non-AJAX request with no JSON body. Today the content-type switch matches nothing and the request checks select nothing, so the format is `Simple` and the client gets a bare 404. With the change the format is the new XML one, still 404 because `GuessStatusCode` is untouched. The body is `<?xml version="1.0" encoding="utf-8"?><error><cls>FileNotFoundException</cls><msg>a&lt;b</msg></error>`.

A second example is an explicit XML format with an `InvalidOperationException` whose message is "bad\u0001value & more". The control character is dropped and the ampersand is escaped, giving `<msg>badvalue &amp; more</msg>`. The document stays parseable. With a null `Error` and the explicit format, the body is the prolog followed by `<error />`.

Nothing else moves. `GuessStatusCode`, the JSON shape, the HTML path, the script comment format and `ToString` are untouched. The class header comment listing the possible outputs gains the XML document so it stays accurate.

Tests should pin down several things. Auto detection picks XML for "text/xml" and "application/xml", case-insensitively through the existing lowercasing, and still falls through for a value with parameters. The produced body parses with a standard XML reader and yields the exact `cls` and `msg` strings. The five special characters round-trip, control characters and lone surrogates disappear while a valid pair such as an emoji survives, and a null error produces an empty `error` root. A regression check should confirm that an existing JSON content type still yields the JSON body.

@@ -2,8 +2,8 @@
  * Turns an exception into an error response whose status code and body shape depend on the
  * exception type, the chosen format, and what the response or request already declares. The
  * constructor fixes the status code. ExecuteAsync then prepares headers and resolves Auto into a
- * concrete format. It sends an HTML error page, a small JSON object, a commented script or
- * stylesheet, or a bare status result.
+ * concrete format. It sends an HTML error page, a small JSON object or XML document, a
+ * commented script or stylesheet, or a bare status result.
  */
 namespace Renvolia.Web.Hosting
 {
@@ -31,6 +31,7 @@
 			Json,
 			Script,
 			Stylesheet,
+			Xml,
 		}
 
 		public DspExceptionResult(Exception error, ErrorFormat format = ErrorFormat.Auto)
@@ -75,6 +76,8 @@
 		/// Precedence is an explicit Format first, then the response content type, then the kind of
 		/// request, with Simple as the last resort. Content types must match exactly after
 		/// lowercasing, so "text/html; charset=utf-8" falls through to the request checks.
+		/// Only the response content type ("text/xml" or "application/xml") can select Xml; the
+		/// request checks never do.
 		/// </summary>
 		private ErrorFormat DetectErrorFormat(DspWebResponse response)
 		{
@@ -91,6 +94,8 @@
 						case "text/javascript": format = ErrorFormat.Script; break;
 						case "text/html": format = ErrorFormat.Html; break;
 						case "application/json": format = ErrorFormat.Json; break;
+						case "text/xml":
+						case "application/xml": format = ErrorFormat.Xml; break;
 					}
 				}
 
@@ -129,6 +134,14 @@
 					var payload = this.Error == null ? null : new { error = new { cls = this.Error.GetType().Name, msg = this.Error.Message } };
 					response.SetContentTypeAndEncoding("application/json", Encoding.UTF8);
 					return response.SendTextAsync(CrystalJson.Serialize(payload));
+				}
+
+				case ErrorFormat.Xml:
+				{
+					// Same two members as the JSON body, as child elements of an <error> root. With
+					// no exception the root is empty.
+					response.SetContentTypeAndEncoding("application/xml", Encoding.UTF8);
+					return response.SendTextAsync(FormatXmlError(this.Error));
 				}
 
 				case ErrorFormat.Script:
@@ -153,6 +166,64 @@
 		}
 
 
+		/// <summary>
+		/// Builds the body for the Xml format. With no exception the root element is empty.
+		/// Otherwise it holds the exception's type name and message as child elements, matching
+		/// the members of the JSON body.
+		/// </summary>
+		private static string FormatXmlError(Exception? error)
+		{
+			var sb = new StringBuilder();
+			sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+			if (error == null)
+			{
+				sb.Append("<error />");
+			}
+			else
+			{
+				sb.Append("<error><cls>");
+				AppendXmlText(sb, error.GetType().Name);
+				sb.Append("</cls><msg>");
+				AppendXmlText(sb, error.Message);
+				sb.Append("</msg></error>");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends text with the five XML special characters escaped. Characters that XML 1.0
+		/// cannot carry at all, such as most control characters and lone surrogates, are dropped
+		/// rather than escaped, so the document always stays well-formed.
+		/// </summary>
+		private static void AppendXmlText(StringBuilder sb, string? text)
+		{
+			if (String.IsNullOrEmpty(text)) return;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				switch (c)
+				{
+					case '<': sb.Append("&lt;"); break;
+					case '>': sb.Append("&gt;"); break;
+					case '&': sb.Append("&amp;"); break;
+					case '"': sb.Append("&quot;"); break;
+					case '\'': sb.Append("&apos;"); break;
+					default:
+					{
+						if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+						{
+							sb.Append(c).Append(text[++i]);
+						}
+						else if (c >= 0x20 ? !Char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF' : c == '\t' || c == '\n' || c == '\r')
+						{
+							sb.Append(c);
+						}
+						break;
+					}
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			// Without a description this yields the enum name, such as "NotFound". With one it
